The lockpicking boost stops at the first "lockpickingkit" it meets. A kit buried in a bag in an early slot is therefore put to use ahead of a loose one in a later slot, and extra kits are worth nothing. I want the kit easiest to reach to be used: loose in a slot, then worn, then stowed in a container. Each spare kit, wherever it is carried, should add one pick level, up to two, and no kit may count twice. The INT 10 requirement, and the level a single kit gives, should stay as they are.

The lockpicking path treats a kit as a yes or no question. ApplyKit asks FindKit for one item, returns if there is none, and otherwise derives the level purely from INT. FindKit walks the slots and then the wearables, calls Scan on each, and returns the moment Scan hands something back. Nothing after that first hit is looked at, so the code can know neither how many kits the player has nor whether a better placed one exists.

The order is the awkward part. Scan returns the item itself when its id matches, but if the item is a Container it also digs through the children and returns a kit from inside. Both happen in one step per slot, so depth counts for nothing and slot index for everything. A bag in slot 0 with a kit at the bottom beats a loose kit in slot 1, and it is the buried one that lands in currentItem when that field is empty.

Take a body with INT 13, a bag in slot 0 that holds a kit, and a loose kit in slot 1. Today Scan on slot 0 returns the bagged kit, the loop ends, level is 3, and currentItem receives the bagged kit. With the new lines both kits are listed, the loose one first, so currentItem receives the loose kit and level is 13 - 10 + 1, which is 4.

The second gap shows best at the bottom of the range. INT 10 passes the guard, yet level comes out as 0, so a pickLevel that is already 0 is not raised at all. With one kit that remains so, because I am asked to keep the value of a single kit. With two kits the level becomes 1, and with three or more it becomes 2, which gives a player at the threshold a reason to bring spares.

The search therefore has to produce a list rather than an item. FindKits first gathers everything carried, slots and then wearables, into one plain list. It then goes over that list twice: once for items that are kits themselves, once for kits inside containers. The result is ordered by reach without a rank value or a sort, and the first element is the kit to use.

I consider keeping the early return and merely running two searches, loose first and stowed second. That would fix the choice of kit but still leave no count, and counting separately would mean a third walk with its own copy of the matching rule. One list answers both questions, and ApplyKit reads the first entry and the size from the same result.

Counting brings in a risk the first-match search does not have, namely seeing the same item twice. GetComponentsInChildren also returns the component on the object it is called on, so a kit that happened to be a container would turn up in both passes. An item could perhaps also be reported by both GetItem and GetAllWearables; I have not confirmed that either way. AddKit refuses anything already in the list, so neither case can inflate the bonus, and the earlier, easier place is the one that sticks.

The bonus needs a ceiling, because a bag full of kits should not stand in for skill. I put it at two levels in MaxSpareBonus, next to the item id, which now also has one home in KitId. At INT 13, three kits give 5 and ten kits give 5 as well. The largest level for a given INT is thus two higher than today. I expect the minigame to cope, since the INT term has no upper limit of its own here, but how it uses pickLevel at high values still has to be checked.

The rest of ApplyKit keeps its rules. Anyone below INT 10 still leaves before the search, so spares cannot buy a way around the requirement, and level still cannot go negative because the bonus is never below zero once at least one kit is found. pickLevel is only raised, and currentItem is only filled when it is empty, so a player who opens the minigame with another item in use keeps that item.

FindKit stays, with the same signature and the same null for a missing body or no kit. It now returns the first entry of the list, so any other code in the assembly that calls it gets the same choice as the minigame. That choice can differ from today's when a stowed kit comes earlier than a loose one, which is the intended difference. Because a worn kit is loose too, it also wins over one inside a bag in a slot.

Null entries need care, since an empty slot probably makes GetItem return null, and Scan already guards against that. I let nulls into the carried list and have both helpers ignore them, which keeps the gathering loops short. The container search keeps its present reach: only items with a Container are opened, and inactive children are still included, which probably matters because stored items may well be switched off. The whole collection happens once, when the minigame starts, so the extra list and second pass cost next to nothing.

A test should pin down the order and the count together. The bag in slot 0 with a loose kit in slot 1 should yield the loose kit and level 4 at INT 13; a worn kit should beat a bagged one; a single bagged kit should still be found and give 3. Four kits should give the same level as three, INT 9 with three kits should change nothing, and a pickLevel already above the computed level should be left alone. The comment at the top of the file names Scan as the last step of the path, so it has to describe the new search instead.

@@ -2,9 +2,11 @@
  * Harmony patches that change three minigames: the defibrillator estimation range comes from the
  * local body's INT, the keypad check is skipped outright, and, while networking runs, the
  * lockpicking minigame is boosted when the player carries a "lockpickingkit" item. The lockpicking
- * path goes Postfix, ApplyKit, FindKit, Scan, reading the shared Minigame.game body and possibly
- * filling its currentItem.
+ * path goes Postfix, ApplyKit, FindKits, reading the shared Minigame.game body and possibly
+ * filling its currentItem. FindKits lists every carried kit, easiest to reach first; the first one
+ * is used and the others count as spares that raise the pick level a little further.
  */
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using LiteEntitySystem;
@@ -45,6 +47,11 @@
 [HarmonyPatch(typeof(LockpingMinigame), "Start")]
 public static class LockpingMinigame_Start_MultiplayerPatch
 {
+    private const string KitId = "lockpickingkit";
+
+    // Most levels that spare kits can add on top of the one in use.
+    private const int MaxSpareBonus = 2;
+
     static void Postfix(LockpingMinigame __instance)
     {
         if (!Net.IsRunning || __instance == null) return;
@@ -59,58 +66,79 @@
         // Requires INT of at least 10, which also keeps the level below from going negative.
         if (body == null || body.skills == null || body.skills.INT < 10) return;
 
-        Item kit = FindKit(body);
-        if (kit == null) return;
+        List<Item> kits = FindKits(body);
+        if (kits.Count == 0) return;
+        Item kit = kits[0];
 
-        // Example: INT 13 gives level 3; pickLevel is only raised, never lowered.
-        int level = body.skills.INT - 10;
+        // Each kit beyond the first adds one level, up to MaxSpareBonus.
+        int spares = Mathf.Min(kits.Count - 1, MaxSpareBonus);
+
+        // Example: INT 13 gives level 3 with one kit and 5 with three or more; pickLevel is only
+        // raised, never lowered.
+        int level = body.skills.INT - 10 + spares;
         if (game.pickLevel < level)
             game.pickLevel = level;
 
-        // Fills currentItem only when empty, so an item already in use is kept.
+        // Fills currentItem only when empty, so an item already in use is kept; otherwise the kit
+        // that is easiest to reach goes in.
         if (Minigame.game.currentItem == null)
             Minigame.game.currentItem = kit;
     }
 
+    // The carried kit that is easiest to reach, or null when there is none.
     internal static Item FindKit(Body body)
     {
-        if (body == null) return null;
+        List<Item> kits = FindKits(body);
+        return kits.Count > 0 ? kits[0] : null;
+    }
+
+    // Every carried kit, each listed once: loose in a slot, then worn, then inside containers.
+    private static List<Item> FindKits(Body body)
+    {
+        List<Item> kits = new List<Item>();
+        if (body == null) return kits;
+
+        // May hold nulls for empty slots; the helpers below skip them.
+        List<Item> carried = new List<Item>();
 
         if (body.slots != null)
         {
-            // Slots are searched before wearables, and the first match wins.
+            // Slots go in before wearables, so a loose kit in a slot ranks above a worn one.
             for (int i = 0; i < body.slots.Length; i++)
-            {
-                Item found = Scan(body.GetItem(i));
-                if (found != null) return found;
-            }
+                carried.Add(body.GetItem(i));
         }
 
         foreach (Item worn in body.GetAllWearables())
-        {
-            Item found = Scan(worn);
-            if (found != null) return found;
-        }
+            carried.Add(worn);
 
-        return null;
+        // Two passes, so that any loose kit ranks above every stowed one.
+        foreach (Item item in carried)
+            AddKit(kits, item);
+        foreach (Item item in carried)
+            AddStowedKits(kits, item);
+
+        return kits;
     }
 
-    private static Item Scan(Item item)
+    private static void AddKit(List<Item> kits, Item item)
     {
-        if (item == null) return null;
-        if (item.id == "lockpickingkit") return item;
+        if (item == null || item.id != KitId) return;
+
+        // An item met twice keeps its first, easier place and counts once.
+        if (!kits.Contains(item))
+            kits.Add(item);
+    }
+
+    private static void AddStowedKits(List<Item> kits, Item item)
+    {
+        if (item == null) return;
 
         Container container;
         // Only containers are searched inside; passing true includes inactive children.
-        if (!item.TryGetComponent(out container)) return null;
+        if (!item.TryGetComponent(out container)) return;
 
         Item[] children = item.GetComponentsInChildren<Item>(true);
         for (int c = 0; c < children.Length; c++)
-        {
-            if (children[c] != null && children[c].id == "lockpickingkit")
-                return children[c];
-        }
-
-        return null;
+            AddKit(kits, children[c]);
     }
 }
